A flying star keeps the same size from launch until the moment it is destroyed at its target. Only its spin and position change, so a full-size star simply vanishes on arrival, and the effect looks abrupt when the target is a small icon or counter. Let whoever sets up a star choose how large its graphic is on arrival relative to its launch size, and how much of the descent it flies before the size starts to change. Stars that are not set up for this must look and behave exactly as they do now.

In flight, each frame translates the root by `_resultDirection * Time.deltaTime * 750f` and then rotates `StarTransform` by an angle taken from `RotationSpeedCurve` and `RotationAmp`. Nothing there touches scale. The header says the star is removed on arrival, so the last thing the player sees is a full-size graphic disappearing. The public fields offer a graphic, a spin curve and a spin amplitude, and no way to ask for anything else.

I want two settings beside `RotationAmp`. `ArrivalScale` is a multiple of the launch size and defaults to 1, meaning no change. `ScaleStart` is the part of the descent flown at launch size, and defaults to 0.5 so that an opted-in star stays readable for the first half. A multiplier suits this better than an absolute scale, because a graphic may already have a scale of its own, and the setting should not need to know it. It also allows growth as well as shrinking. A second animation curve would be more flexible, but it would need a sensible value for every star already configured, whereas two floats with initializers do not.

The choice that matters most is how to measure progress. Time is unsuitable, since nothing fixes the duration of a flight. Straight-line distance to the target is tempting, but the star starts on a rightward heading and bends, so distance does not fall evenly. A star can also end by dropping to the target's height while still off to one side, and it would then vanish only partly resized. Height fits better: a star that ends by reaching the target's height has finished its descent, and one that ends within a unit of the target has at most a unit of height left. `Mathf.InverseLerp` from launch height to `_target.y` gives that fraction, already clamped.

The launch scale and height have to be read once, after the star is placed and its graphic assigned. I prefer `Start` to `Init` for this. `Init` receives only the target and the emitter, and the emitter probably positions the star around that call, though I would still check the order there. `Start` runs just before the first `Update`, by which time both should be settled. The resize goes on `StarTransform`, the object already being spun, so the root that carries the movement keeps its scale.

Take a launch at y 900, a target at y 100, a graphic scale of 1, an `ArrivalScale` of 0.25 and the default `ScaleStart`. Today the scale is 1 at every height. With the new behaviour, at y 500 the descent is 0.5, resizing has only just reached its starting point, and the scale is still 1. At y 300 the descent is 0.75, progress through the resize is 0.5, and the scale is 0.625. By y 100 it is 0.25.

For a growing star with a graphic scale of 0.8 and an `ArrivalScale` of 1.5, the same y 300 gives a factor of 1.25 and so a scale of 1.0. It would be 0.8 today.

Existing setups need care. `GameScene` adds the component in code and sets only the graphic, the curve and an amplitude of 720, so it gets an `ArrivalScale` of 1 from the initializer. In that case I return before writing any scale at all, rather than writing the launch scale back every frame, so anything else that animates the graphic's size keeps working. A `ScaleStart` outside 0 to 1 is clamped, and at exactly 1 the inverse lerp has no range and yields 0, so the star never resizes. That is a reasonable reading of the setting, and the comment says so.

A test should pin the default first: a star with `ArrivalScale` left at 1 ends its flight with the graphic's scale untouched, even if something else changed it midway. Then it should check the factor at the halfway point, between there and the target, and at the target's height, using a launch scale other than 1 to prove the multiplier is relative. A `ScaleStart` of 0 should begin resizing with the first drop in height. The call belongs after `Translate`, so that the size matches the position drawn in that frame.

@@ -3,6 +3,8 @@
  * spinning its child StarTransform, and removes it on arrival. Init must run before the first
  * Update, because Update reads _target and _controller. A finished star calls ReportStarFinished
  * on its TaskStarEmmiter and is then destroyed.
+ * With ArrivalScale other than 1, StarTransform is also resized during the descent, starting
+ * once the part of it given by ScaleStart is behind the star.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,15 @@
     public Transform StarTransform;
     public AnimationCurve RotationSpeedCurve;
     public float RotationAmp;
+    // Size of StarTransform on arrival, as a multiple of its size at launch. 1 leaves the size
+    // alone, a smaller value shrinks the star into the target, a larger one makes it grow.
+    public float ArrivalScale = 1f;
+    // Part of the descent, from 0 to 1, flown at launch size before the resizing begins.
+    // At 1 the star is never resized.
+    public float ScaleStart = 0.5f;
+
+    private Vector3 _startScale;
+    private float _startHeight;
 
     private float _rotationSpeed;
     private float _rotationTime;
@@ -36,6 +47,27 @@
         _resultDirection = _randomDirection;        
     }
 
+    // Runs right before the first Update, when the star is placed and StarTransform is assigned.
+    void Start()
+    {
+        _startScale = StarTransform.localScale;
+        _startHeight = transform.position.y;
+    }
+
+    // Progress is measured by height, not by distance: a star may end by dropping to the target's
+    // height while it is still beside the target, and it should have its arrival size then too.
+    void UpdateScale()
+    {
+        if (Mathf.Approximately(ArrivalScale, 1f))
+        {
+            return;
+        }
+
+        float descent = Mathf.InverseLerp(_startHeight, _target.y, _transform.position.y);
+        float progress = Mathf.InverseLerp(Mathf.Clamp01(ScaleStart), 1f, descent);
+        StarTransform.localScale = _startScale * Mathf.Lerp(1f, ArrivalScale, progress);
+    }
+
     void Update()
     {
         float distatace = (transform.position - _target).magnitude;
@@ -52,6 +84,7 @@
 
                 _rotationSpeed = RotationSpeedCurve.Evaluate(_rotationTime)*RotationAmp;
                 StarTransform.Rotate(Vector3.forward, Time.deltaTime * _rotationSpeed);
+                UpdateScale();
                 
                 if (_rotationTime<1f)
                 {
